The stomp skill spells out its square of tiles twice: once to decide whether the enemy may use it, and once to deal the damage. Nothing ties the two together, so an adjustment to one, such as a different shape or skipped tile, can leave an enemy stopping for a trap its stomp never hits. Define the stomp's tile area in one place, with the trigger and the damage both relying on it. Gameplay must stay as it is: same tiles, same order, same damage, and an off-grid enemy still hurts nearby enemies.

The skill rests on a promise: whatever trap makes the enemy stomp is a trap the stomp then damages. The header comment states it by saying that Condition and ReleaseSkill walk the same square. Today that is only true because two separate pieces of code happen to agree. Each one converts the enemy's position to a grid index, checks that index, runs over the offsets, asks VerifyGridIndex about every candidate and reads TrapMap.

The two copies already differ in style. Condition leaves early with a negated IsValid check, while ReleaseSkill wraps its whole trap section in a positive one. Condition builds newX and newY first, and ReleaseSkill adds the offsets inside the Vector2Int constructor. None of that changes the result, but it means a reader has to compare them piece by piece to be sure they cover the same tiles.

The cost shows up as soon as somebody tunes the area. Suppose corners are dropped from the damage walk but not from the trigger. With Range 1 and an enemy at (3, 3), a trap at (4, 4) still satisfies Condition, so the enemy halts and stomps, and the trap takes nothing. The trap is still there afterwards, so the enemy can probably trigger on it again and again. That is a hard bug to trace, because each method looks reasonable alone.

So I want one owner for the question of which tiles count. I turn the walk that now lives in Condition into a private iterator, SurroundingTiles, which yields each valid neighbouring index. Condition becomes a loop that asks whether a tile holds a trap, and ReleaseSkill becomes a loop that damages what a tile holds. The position lookup, the off-grid check and the VerifyGridIndex call exist once.

I share tiles rather than traps on purpose. A tile holds a GroundTrap and a WallTrap collection, and a shared sequence of traps would need a common element type for both. They both accept GetDamage, so one probably exists, but I would have to check it, and indices need no such assumption. The few lines that look at GroundTrap and WallTrap stay in each caller, where they really do different things: one returns true, the other applies Config.Damage.

A callback passed into a shared walk is the other obvious shape. Condition needs to stop at the first trap, so the callback would have to return a flag that the walk obeys, and ReleaseSkill would have to return a meaningless value. An iterator gives the early exit for free, since returning from the foreach simply stops asking for tiles.

Filling a reusable list is also possible and would avoid allocating an iterator per call. It would, however, verify the whole square even when the first tile already has a trap, and it adds a mutable field that both methods must treat carefully. Condition is probably evaluated often, so the small allocation is a real trade, but for one short-lived object per call I prefer the lazy version. If profiling ever shows it matters, only the one method has to change.

Laziness also keeps the order of work in ReleaseSkill. At present it verifies a tile, damages the traps on it, then verifies the next one. The iterator runs in the same interleaved way, because each index is verified only when the loop asks for it. If GetDamage has side effects on the grid, they fall at the same points as before. Damaging while enumerating WallTrap is also no different from now, so I take on no new risk there.

Take Range 1, an enemy at (3, 3), every neighbour valid, and a single ground trap at (4, 3). The present walk has x outside and y inside, so it reaches offset (1, 0) as the seventh tile and Condition returns true without looking at (4, 4). Under the new code SurroundingTiles yields (2, 2), (2, 3), (2, 4), (3, 2), (3, 4), (4, 2) and then (4, 3), and Condition returns true there, again before (4, 4) is verified. ReleaseSkill takes all eight tiles in both versions and damages the one trap once by Config.Damage.

Now take an enemy whose index is not valid. Today Condition returns false, and ReleaseSkill skips its trap block but carries on to the CircleCollection part. With the iterator, the invalid index ends the sequence before it yields anything, so Condition falls through to false and the trap loop in ReleaseSkill has no iterations. The collection of nearby enemies sits after that loop and still runs. That asymmetry is easy to lose by returning early from ReleaseSkill, so I keep the comment that explains it.

Range 0 deserves a thought too. The only offset is then the enemy's own tile, which the walk skips, so the sequence is empty and the skill never triggers. That is also what the present loops amount to. At a grid edge, candidates that VerifyGridIndex rejects never leave the iterator, so neither caller can index TrapMap with one of them.

I do not store the tiles from Condition for later use in ReleaseSkill. Each method currently looks up the enemy's position at its own moment, and calling SurroundingTiles afresh keeps that. Reusing an earlier list would tie the damage to wherever the enemy stood when the check passed, which is a gameplay change nobody asked for.

The rest is bookkeeping. The iterator's return type needs System.Collections.Generic. The header should name the single source of the tiles, and the remark about Condition stopping at the first trap belongs with Condition. The Chinese summary on ReleaseSkill gives the area as (2Config.Range + 1) ^ 2, which describes the tile square, so I move that to the iterator, add that the own tile is excluded, and let ReleaseSkill's summary say what it damages. Signatures of Condition and ReleaseSkill stay put.

A test should pin the link between the two methods rather than the loops. For each offset in a 5 by 5 block around an enemy with Range 1, place one trap and assert that Condition is true exactly when the release damages that trap, with the centre and the outer ring giving false. Further cases would cover a wall trap alone, an enemy in a grid corner, and an off-grid enemy that leaves traps untouched while a neighbour within range still takes damage.

@@ -1,8 +1,10 @@
 /*
  * A stomp skill that fires when any trap stands on the square of tiles around the enemy. It halts
  * the enemy, then damages every trap in that square and every other enemy within Config.Range.
- * Condition and ReleaseSkill walk the same square, skipping the enemy's own tile.
+ * Condition and ReleaseSkill both take their tiles from SurroundingTiles, which skips the enemy's
+ * own tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySkill_Destroy : EnemySkillBase
@@ -28,13 +30,33 @@
 
     protected override bool Condition()
     {
+        // The tiles are produced one at a time, so the walk ends at the first trap found.
+        foreach (var tile in SurroundingTiles())
+        {
+            var traps = TrapManager.Instance.TrapMap[tile.x, tile.y];
+            if (traps.GroundTrap != null)
+                return true;
+            foreach (var item in traps.WallTrap)
+            {
+                if (item != null)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 以敌人为中心的 (2Config.Range + 1) ^ 2 方格，不含敌人自身所在的格子
+    /// </summary>
+    private IEnumerable<Vector2Int> SurroundingTiles()
+    {
         Vector2Int index;
         EventManager.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out index);
-        // An enemy that is off the grid cannot use this skill.
+        // An enemy that is off the grid has no surrounding tiles.
         if (!index.IsValid())
-            return false;
-        // The square spans Range tiles in each direction, so Range 1 checks the 8 neighbouring
-        // tiles. Condition returns at the first trap it finds.
+            yield break;
+        // The square spans Range tiles in each direction, so Range 1 covers the 8 neighbouring
+        // tiles.
         for (int x = -Config.Range; x <= Config.Range; x++)
         {
             var newX = x + index.x;
@@ -48,20 +70,9 @@
                 // Only indices that VerifyGridIndex reports as valid are read from TrapMap.
                 EventManager.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, newIndex, out bool isValid);
                 if (isValid)
-                {
-                    var traps = TrapManager.Instance.TrapMap[newIndex.x, newIndex.y];
-
-                    if (traps.GroundTrap != null)
-                        return true;
-                    foreach (var item in traps.WallTrap)
-                    {
-                        if (item != null)
-                            return true;
-                    }
-                }
+                    yield return newIndex;
             }
         }
-        return false;
     }
 
     public override void OnStartWork()
@@ -79,36 +90,21 @@
 
 
     /// <summary>
-    /// 最终影响范围为 (2Config.Range + 1) ^ 2
+    /// 伤害 SurroundingTiles 范围内的所有陷阱，以及半径 Config.Range 内的其他敌人
     /// </summary>
     private void ReleaseSkill()
     {
-        Vector2Int index;
-        EventManager.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out index);
         // If the enemy is off the grid, the traps are skipped, but nearby enemies are still
         // damaged below.
-        if (index.IsValid())
+        foreach (var tile in SurroundingTiles())
         {
-            for (int x = -Config.Range; x <= Config.Range; x++)
+            var traps = TrapManager.Instance.TrapMap[tile.x, tile.y];
+            if (traps.GroundTrap != null)
+                traps.GroundTrap.GetDamage(Config.Damage);
+            foreach (var item in traps.WallTrap)
             {
-                for (int y = -Config.Range; y <= Config.Range; y++)
-                {
-                    if (x == 0 && y == 0)
-                        continue;
-                    Vector2Int newIndex = new Vector2Int(x + index.x, y + index.y);
-                    EventManager.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, newIndex, out bool isValid);
-                    if (isValid)
-                    {
-                        var traps = TrapManager.Instance.TrapMap[newIndex.x, newIndex.y];
-                        if (traps.GroundTrap != null)
-                            traps.GroundTrap.GetDamage(Config.Damage);
-                        foreach (var item in traps.WallTrap)
-                        {
-                            if (item != null)
-                                item.GetDamage(Config.Damage);
-                        }
-                    }
-                }
+                if (item != null)
+                    item.GetDamage(Config.Damage);
             }
         }
 
